Each of the four developer toggles in the dev panel (debug mode, Superpowered, autoplay, neon art) is written out twice: once as a click handler and once as a near-identical redraw method. The Enable/Disable swap, the click sound and the PlayerPrefs mirror are repeated by hand, so the copies can drift and adding a fifth toggle means copying both again. I want each toggle described once, with the shared flip and redraw behaviour in one place. A new toggle should need only its description and a button wired to a general handler by row name. The existing buttons and everything they do today must keep working exactly as they do now.

The panel has four toggle rows under Window/Menu: DebugMode, Superpowered, AutoPlay and Neon. For each one the class has a public click handler and a private Update*State method. Every handler does the same core work. It flips a flag, plays SoundManager.instance.PlayGameButton and calls the matching redraw. Every redraw does the same core work too. It sets the Disable child active while the flag is on and the Enable child active while it is off. Three of the four also write the flag to PlayerPrefs under "IsDebug", "IsSuperpowered" and "isAutoPlay". Start calls the four redraws in the order debug, superpowered, autoplay, neon, so opening the panel also writes those three prefs.

The rows differ in only a few places. Debug mode, once switched on, calls TopBar.instance.UpdateDiamond with 1000 minus the current diamonds. Superpowered stops HomeManager's ground music and pauses the Superpowered SDK before it flips. Neon reads its flag through RemoteCfg.GetBool, writes the flipped value straight into RemoteDict, and calls Util.GoHome after the redraw. Neon also writes no PlayerPrefs key. Everything else is copy and paste. The copies have already drifted in small ways: Neon calls GetBool twice per redraw, and the prefs key spellings differ in case. Nothing checks that a new row gets all the shared steps.

My plan is a small private description type, DevToggle. Each one holds the row name, a getter and a setter for the flag, an optional PlayerPrefs key, and optional steps to run before the flip and after the redraw. BuildToggles fills a list of four entries in the same order Start draws them today. One RefreshToggle handles the pair swap and the optional prefs write. One Toggle_Click runs the shared sequence: before-step, flip, click sound, redraw, after-step. That order is what the existing handlers already use. Superpowered's music calls come before its flip, and the diamond top-up and GoHome come after the redraw. So one fixed sequence reproduces all four handlers without any special cases.

I am using a List rather than a Dictionary keyed by row name. Start redraws in table order, and that order decides when each prefs write happens. A List keeps the order explicit instead of relying on enumeration order. With four entries, lookup by name through List.Find costs nothing worth noting.

The public names have to stay. Neon_Click is called on the instance from the home tests. The four *_Click methods are probably wired to the buttons in the prefab's inspector, and renaming them would silently break those bindings. So DebugMode_Click, Superpowered_Click, AutoPlay_Click and Neon_Click stay as one-line methods that pass their row name to the general handler.

That general handler is Toggle_Click(string row). It is public and takes a string on purpose, because a Unity button's OnClick can pass a string argument from the inspector. A future toggle row then needs a table entry and a button pointing at Toggle_Click with the row name, and no new method. If the name matches no entry, the handler logs a warning and returns without touching any flag, sound or prefs. A silently dead button would be harder to notice than a console line.

I considered a smaller route: keep the four handlers and only merge the four redraws into one helper that takes a path and a bool. That would remove the duplicated SetActive lines but keep the duplicated flip, sound and ordering logic in each handler, and that is where drift would most likely bite. Another option is a separate MonoBehaviour on each row that owns its own flag. That would spread the flag wiring across the prefab and make the startup order depend on component order. Keeping the table in this class holds all four flags in one readable place.

The Neon entry needs care. Its getter is RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt). Its setter writes on ? 1 : 0 into RemoteCfg.instance.RemoteDict, using the same int literals as the present expression, so the assignment compiles exactly as it does now. The flip passes !get() to the setter. When GetBool says true, the setter receives false and writes 0. When GetBool says false, it writes 1. That is the same as the current "GetBool ? 0 : 1". The comment that only the in-memory dictionary changes moves to this entry, because it is still true. The entry's prefs key is null, so RefreshToggle skips the write for Neon just as UpdateNeonState does. GetBool is now called once per redraw instead of twice. The result is the same, since nothing between the two calls changed the dictionary.

Here is a worked example. Debug mode is off and the player holds 240 diamonds. Today DebugMode_Click sets isDebug to true, plays the click, shows Disable and hides Enable, writes IsDebug = 1, and calls UpdateDiamond(760). With the table, Toggle_Click("DebugMode") finds the entry. There is no before-step. The setter gets !false, so isDebug becomes true. The click plays. RefreshToggle reads true once, shows Disable, hides Enable and writes IsDebug = 1. The after-step sees isDebug true and calls UpdateDiamond(1000 - 240), which is 760. Flipping back runs the same steps, writes IsDebug = 0 and skips the top-up, as today.

Second example: Superpowered is on. Today the ground music stops, the SDK pauses, the flag becomes false, the click plays, Enable shows and IsSuperpowered = 0 is written. With the table, the before-step stops and pauses the music first. Then the flag flips to false, the sound plays and the redraw produces the same pair state and the same prefs value. AutoPlay has neither step, so it reduces to flip, sound, redraw and "isAutoPlay" written. The key strings are copied exactly, including the lowercase "isAutoPlay". Changing a key's spelling would orphan values that players' saved prefs already hold.

Start needs to build the table before drawing it. The entries only read Configuration, RemoteCfg and the other singletons when called, not when built. The table is created right after container is found, and then every entry is refreshed in list order. That matches the existing debug, superpowered, autoplay, neon sequence, so the startup prefs writes happen in the same order. HomeManager may set instance before Start runs, but the handlers are only reachable once the panel is drawn, so building the table in Start leaves the behaviour the same as the current container lookup. A click arriving before Start would fail now on the null container after the flip, and would fail on the null table before it.

The old comment above UpdateDebugState describes the "same pattern" of Update*State methods, and it would become false, so it moves in reworded form to RefreshToggle. The comment on the diamond top-up moves to the debug entry's after-step with its example intact. The file header still describes behaviour accurately: four pairs synced at start, each handler flips, clicks and redraws, and the same three rows write prefs. It needs no change. ShowSetting_Click, ResetGame and the copy buttons are not involved.

A test should tap each named handler and check the Enable/Disable pair, the flag and the PlayerPrefs value after one and two flips. It should check that Neon writes 0 or 1 into RemoteDict and writes no prefs key. It should check that Toggle_Click with each row name behaves exactly like the matching named handler. It should also confirm that an unknown row name leaves all four flags, the pairs and the prefs untouched.

@@ -22,6 +22,24 @@
     private Transform container;
     public static DevInfo instance;
 
+    /// <summary>
+    /// Describes one developer toggle. row is the child of Window/Menu that holds the Enable and
+    /// Disable pair, get and set read and write the flag, prefsKey is the PlayerPrefs key the flag
+    /// is mirrored to on every redraw (null when it is not mirrored), and beforeFlip and afterFlip
+    /// are optional steps run around the flip.
+    /// </summary>
+    private class DevToggle
+    {
+        public string row;
+        public Func<bool> get;
+        public Action<bool> set;
+        public string prefsKey;
+        public Action beforeFlip;
+        public Action afterFlip;
+    }
+
+    private List<DevToggle> toggles;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,10 +48,13 @@
         instance = this;
         container = transform.Find("Window");
 
-        UpdateDebugState();
-        UpdateSuperpoweredState();
-        UpdateAutoPlayState();
-        UpdateNeonState();
+        // The toggle table is built once container is known, and each row is drawn in table order,
+        // which also writes the PlayerPrefs mirrors the same way every flip does.
+        BuildToggles();
+        foreach (DevToggle toggle in toggles)
+        {
+            RefreshToggle(toggle);
+        }
 
         // Rows vary in structure. The Value and Button children are looked up by name, and the
         // switch fills Value only for rows whose GameObject name matches a case, so other rows
@@ -118,78 +139,120 @@
 
     public void DebugMode_Click()
     {
-        Configuration.instance.isDebug = !Configuration.instance.isDebug;
-        SoundManager.instance.PlayGameButton();
-
-        UpdateDebugState();
-
-        if (Configuration.instance.isDebug)
-        {
-            // Passes the difference from 1000 rather than a fixed amount; for example, holding 240
-            // diamonds gives 760.
-            TopBar.instance.UpdateDiamond(1000 - CoreData.instance.GetDiamonds());
-        }
+        Toggle_Click("DebugMode");
     }
 
     public void Superpowered_Click()
     {
-        HomeManager.instance.groundMusic.StopMusic();
-        SuperpoweredSDK.instance.PauseMusic();
-        Configuration.instance.isSuperpowered = !Configuration.instance.isSuperpowered;
-        SoundManager.instance.PlayGameButton();
-
-        UpdateSuperpoweredState();
-
+        Toggle_Click("Superpowered");
     }
     public void AutoPlay_Click()
     {
-        Configuration.instance.isAutoPlay = !Configuration.instance.isAutoPlay;
-        SoundManager.instance.PlayGameButton();
-
-        UpdateAutoPlayState();
+        Toggle_Click("AutoPlay");
     }
 
     public void Neon_Click()
     {
-        // Writes the flipped value straight into RemoteDict, with 1 becoming 0 and 0 becoming 1 as
-        // judged by GetBool; only the in-memory dictionary is changed here.
-        RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Enable_NewArt] = RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt) ? 0 : 1;
-        SoundManager.instance.PlayGameButton();
-
-        UpdateNeonState();
-        Util.GoHome();
-    }
-
-    /// <summary>
-    /// Same pattern as the other Update*State methods: the Disable child is active while the flag
-    /// is on and Enable while it is off, so one of the pair shows at a time.
-    /// </summary>
-    private void UpdateDebugState()
-    {
-        container.Find("Menu/DebugMode/Disable").gameObject.SetActive(Configuration.instance.isDebug);
-        container.Find("Menu/DebugMode/Enable").gameObject.SetActive(!Configuration.instance.isDebug);
-        PlayerPrefs.SetInt("IsDebug", Configuration.instance.isDebug ? 1 : 0);
-    }
-
-    private void UpdateNeonState()
-    {
-        container.Find("Menu/Neon/Disable").gameObject.SetActive(RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt));
-        container.Find("Menu/Neon/Enable").gameObject.SetActive(!RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt));
-    }
-
-
-    private void UpdateSuperpoweredState()
-    {
-        container.Find("Menu/Superpowered/Disable").gameObject.SetActive(Configuration.instance.isSuperpowered);
-        container.Find("Menu/Superpowered/Enable").gameObject.SetActive(!Configuration.instance.isSuperpowered);
-        PlayerPrefs.SetInt("IsSuperpowered", Configuration.instance.isSuperpowered ? 1 : 0);
-    }
-
-    private void UpdateAutoPlayState()
-    {
-        container.Find("Menu/AutoPlay/Disable").gameObject.SetActive(Configuration.instance.isAutoPlay);
-        container.Find("Menu/AutoPlay/Enable").gameObject.SetActive(!Configuration.instance.isAutoPlay);
-        PlayerPrefs.SetInt("isAutoPlay", Configuration.instance.isAutoPlay ? 1 : 0);
+        Toggle_Click("Neon");
+    }
+
+    /// <summary>
+    /// Flips the toggle whose row name matches, so a button can be wired to it from the inspector
+    /// with the row name as its argument. An unknown name changes nothing.
+    /// </summary>
+    public void Toggle_Click(string row)
+    {
+        DevToggle toggle = toggles.Find(t => t.row == row);
+        if (toggle == null)
+        {
+            Debug.LogWarning("DevInfo has no toggle row named " + row);
+            return;
+        }
+
+        if (toggle.beforeFlip != null)
+        {
+            toggle.beforeFlip();
+        }
+        toggle.set(!toggle.get());
+        SoundManager.instance.PlayGameButton();
+
+        RefreshToggle(toggle);
+
+        if (toggle.afterFlip != null)
+        {
+            toggle.afterFlip();
+        }
+    }
+
+    /// <summary>
+    /// One entry per toggle row, in the order Start draws them. A new toggle needs only an entry
+    /// here and a button that calls Toggle_Click with its row name.
+    /// </summary>
+    private void BuildToggles()
+    {
+        toggles = new List<DevToggle>
+        {
+            new DevToggle
+            {
+                row = "DebugMode",
+                get = () => Configuration.instance.isDebug,
+                set = on => Configuration.instance.isDebug = on,
+                prefsKey = "IsDebug",
+                afterFlip = () =>
+                {
+                    if (Configuration.instance.isDebug)
+                    {
+                        // Passes the difference from 1000 rather than a fixed amount; for example,
+                        // holding 240 diamonds gives 760.
+                        TopBar.instance.UpdateDiamond(1000 - CoreData.instance.GetDiamonds());
+                    }
+                }
+            },
+            new DevToggle
+            {
+                row = "Superpowered",
+                get = () => Configuration.instance.isSuperpowered,
+                set = on => Configuration.instance.isSuperpowered = on,
+                prefsKey = "IsSuperpowered",
+                beforeFlip = () =>
+                {
+                    HomeManager.instance.groundMusic.StopMusic();
+                    SuperpoweredSDK.instance.PauseMusic();
+                }
+            },
+            new DevToggle
+            {
+                row = "AutoPlay",
+                get = () => Configuration.instance.isAutoPlay,
+                set = on => Configuration.instance.isAutoPlay = on,
+                prefsKey = "isAutoPlay"
+            },
+            new DevToggle
+            {
+                row = "Neon",
+                get = () => RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt),
+                // Writes the flipped value straight into RemoteDict, 1 when on and 0 when off; only
+                // the in-memory dictionary is changed, so no PlayerPrefs key is mirrored.
+                set = on => RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Enable_NewArt] = on ? 1 : 0,
+                prefsKey = null,
+                afterFlip = () => Util.GoHome()
+            }
+        };
+    }
+
+    /// <summary>
+    /// The Disable child is active while the flag is on and Enable while it is off, so one of the
+    /// pair shows at a time; the flag is also written to PlayerPrefs when the toggle has a key.
+    /// </summary>
+    private void RefreshToggle(DevToggle toggle)
+    {
+        bool on = toggle.get();
+        container.Find("Menu/" + toggle.row + "/Disable").gameObject.SetActive(on);
+        container.Find("Menu/" + toggle.row + "/Enable").gameObject.SetActive(!on);
+        if (toggle.prefsKey != null)
+        {
+            PlayerPrefs.SetInt(toggle.prefsKey, on ? 1 : 0);
+        }
     }
 
     /// <summary>
